Make, Model and DateTime values in TIFF images can be padded with blanks or NUL characters, and a tag can be absent. Today a padded DateTime is rejected although the time in it is good, while a clock-reset date such as 1980:01:01 00:00:00 is accepted and keeps the private tags from supplying the real time. Padding also ends up in the producer and hardware names. Padding should be ignored, a missing tag should simply give no value, and a DateTime from before 1986, when TIFF first appeared, should count as missing. Otherwise images are filed under wrong times.

The acquisition time comes from two sources in a fixed order. The general info is built first from the TIFF tags, and the private tag step then fills AcquisitionDateTime only if the DateTime tag produced none, as the comment above the call says. So TryGetAcquisitionDateTime decides more than its own result: returning null is how it hands over to the second source. It has to return null exactly when the tag holds nothing trustworthy, and at present it errs in both directions.

The first error is being too strict. The method passes the raw TagValue to TryParseExact with the pattern yyyy:MM:dd HH:mm:ss and DateTimeStyles.None, which tolerates no surplus character. TIFF text fields end in a NUL, and writers that use fixed-size buffers often fill up the rest with blanks or more NULs. Whether the reading library strips all of that is something I would still have to check, but nothing in this method does. Given "2011:03:07 14:22:05 " with one trailing blank, the present code gets false from TryParseExact and returns null, although the time is perfectly readable.

The second error is being too lenient. A device whose clock has lost its setting typically stamps an epoch date. Given "1980:01:01 00:00:00", the text matches the pattern, so the present code returns 1 January 1980 as if it were real. Since that is not null, the private tag time is never used, even if it is correct. This is the worse case, because the result looks valid and nobody is prompted to question it.

There is also the absent tag. The method looks the tag up with Find and reads dateTimeTag.TagValue straight away, and Make and Model are read the same way. If FreeImageTiffTag is a class, a missing tag makes Find return null and the conversion throws; if it is a value type, TagValue is merely null. I do not want to depend on which it is. Selecting the TagValue of the matching entries and taking FirstOrDefault gives null in both cases and still picks the first match, as Find does.

That leads me to one small lookup, GetUnpaddedTagValue, for the three descriptive tags. It returns null for a missing tag, cuts the text at the first NUL, and trims white space at both ends. Cutting at the NUL is better than only trimming NULs from the end, because leftovers of an earlier, longer string can follow the terminator. The price is that a field holding several NUL-separated strings yields only the first, which is the sensible one to take as a maker, a model or a date.

Loosening the parse with DateTimeStyles.AllowWhiteSpaces is the obvious smaller alternative, but I decide against it. It would deal with blanks and not with NULs, it would also accept white space inside the value, and it would do nothing for Producer and Hardware. I also keep to the single TIFF pattern. Accepting dashes or slashes would mean guessing at what a writer meant, and the private tag time is a better answer than a guess.

For the implausible dates I need a limit that I can defend. TIFF was first published in 1986, so a DateTime tag naming an earlier year cannot be the moment the image was taken. A comparison of result.Year with 1986 catches the usual epochs of 1970 and 1980, and also the year 1, which the pattern accepts. The limit is inclusive: 1986:01:01 00:00:00 is kept and 1985:12:31 23:59:59 is not. A clock that resets to 2000 still slips through, but I cannot tell that from a real image. I leave future dates alone as well, since judging them would make the result depend on the clock of the machine that does the conversion.

With these rules the two examples turn around. "2011:03:07 14:22:05 " loses its blank, parses, and gives 7 March 2011, 14:22:05, still with an unspecified kind because the parse styles do not change. "1980:01:01 00:00:00" parses but fails the year check and gives null, so the private tag step may supply its time. If the private tags hold no time either, the result probably has no acquisition time at all, which is more honest than 1980 but is a difference that a consumer can notice.

Producer and Hardware change in a visible way too. A Make of "Maker  " gives a Producer of "Maker  " today and "Maker" afterwards. A value made up only of blanks becomes an empty string and not null, so an empty tag keeps giving the same empty text as before; null is reserved for a tag that is not there. I should check that consumers of GeneralAcquisitionInfo cope with a null name, though they must already do so if the tag type is a value type. The driver text is built from software.Logo and software.Version, and I do not touch it: how that string is taken apart is decided elsewhere, and altering its input could have effects beyond padding.

For callers the signature stays as it is. AcquisitionInfoSource returns the outcome of ConvertToAcquisitionInfo directly, so it compiles unchanged and simply passes on the better values. The comments do need care: the summary of TryGetAcquisitionDateTime lists the reasons for null and would be incomplete, and the remark about call order should say why an unusable time has to become null there.

Tests should pin the DateTime cases first: a clean value, one with trailing blanks, one with a NUL followed by leftover characters, an empty one, a missing tag, a malformed one, and both sides of the 1986 limit. One case should combine a 1980 date with a private tag time and expect the latter, since that hand-over is the point of the change. For Make and Model, a padded value, a blank one and an absent tag are enough, with the driver text checked to be the same as before.

@@ -5,6 +5,8 @@
  * acquisition time and dose. Shared RawInfoToAcquisitionInfoConverter helpers build the
  * orientation markers, the auto-correction model and the media-frame configuration. Spatial volume
  * data is added only when a LibParams element is passed in.
+ * Padding in the Make, Model and DateTime values is dropped. A DateTime that cannot be a real
+ * acquisition time counts as missing, so that the time from the private tags can take its place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,23 @@
 {
     public static class EvvovikTiffRawInfoConverter
     {
+        /// <summary>
+        /// The form that TIFF prescribes for the DateTime tag, with colons in the date part.
+        /// </summary>
+        private const string TiffDateTimeFormat = "yyyy:MM:dd HH:mm:ss";
+
+        /// <summary>
+        /// TIFF was first published in 1986, so an earlier year in the DateTime tag cannot be the
+        /// time of the acquisition. It usually stems from a device clock that was reset to its
+        /// epoch, such as 1970 or 1980.
+        /// </summary>
+        private const int FirstPlausibleAcquisitionYear = 1986;
+
         public static AcquisitionInfo ConvertToAcquisitionInfo(this EvvovikTiffRawInfo evvovikTiffRawInfo, XElement libParamsTag)
         {
             // The general info must exist before ProcessEvvovikPrivateTag runs, because that call
-            // fills AcquisitionDateTime only when the TIFF DateTime tag produced none.
+            // fills AcquisitionDateTime only when the TIFF DateTime tag produced none. An unusable
+            // DateTime must therefore end up as null here, or it would block the fallback time.
             var general = BuildGeneralAcquisitionInfo(evvovikTiffRawInfo.TiffTags);
 
             string takeTypeString = evvovikTiffRawInfo.EvvovikSupplemental.SzTakeType.GetCleanStringFromRawBytes();
@@ -71,7 +86,8 @@
 
         /// <summary>
         /// Reads the producer, hardware and acquisition time from the tags; the driver text is the
-        /// software string's Logo and Version joined by one space.
+        /// software string's Logo and Version joined by one space. Producer and hardware carry no
+        /// padding and are null when the image lacks the tag.
         /// </summary>
         private static GeneralAcquisitionInfo BuildGeneralAcquisitionInfo(System.Collections.Generic.List<FreeImageTiffTag> tiffTags)
         {
@@ -80,26 +96,47 @@
 
             return new GeneralAcquisitionInfo()
                    {
-                       Producer = tiffTags.Find(t => t.TagKey == "Make").TagValue,
-                       Hardware = tiffTags.Find(t => t.TagKey == "Model").TagValue,
+                       Producer = tiffTags.GetUnpaddedTagValue("Make"),
+                       Hardware = tiffTags.GetUnpaddedTagValue("Model"),
                        AcquisitionDriver = software.Logo + " " + software.Version,
                        AcquisitionDateTime = tiffTags.TryGetAcquisitionDateTime()
                    };
         }
 
         /// <summary>
-        /// Returns null when the DateTime tag is empty or not in the TIFF form 'yyyy:MM:dd
-        /// HH:mm:ss', with colons in the date part. A parsed value has DateTimeKind.Unspecified.
+        /// Returns null when the DateTime tag is missing, blank, not in the form of
+        /// TiffDateTimeFormat, or names a year before FirstPlausibleAcquisitionYear. Padding around
+        /// the value is ignored. A parsed value has DateTimeKind.Unspecified.
         /// </summary>
         private static DateTime? TryGetAcquisitionDateTime(this System.Collections.Generic.List<FreeImageTiffTag> tiffTags)
         {
-            var dateTimeTag = tiffTags.Find(t => t.TagKey == "DateTime");
-            if (string.IsNullOrEmpty(dateTimeTag.TagValue))
+            string dateTimeValue = tiffTags.GetUnpaddedTagValue("DateTime");
+            if (string.IsNullOrEmpty(dateTimeValue))
                 return null;
             DateTime result;
-            if (DateTime.TryParseExact(dateTimeTag.TagValue, "yyyy:MM:dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out result))
-                return result;
-            return null;
+            if (!DateTime.TryParseExact(dateTimeValue, TiffDateTimeFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out result))
+                return null;
+            if (result.Year < FirstPlausibleAcquisitionYear)
+                return null;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the text of the first tag with the given key, up to its first NUL and without
+        /// surrounding white space. The result is null when there is no such tag and empty when
+        /// the tag holds nothing but padding.
+        /// </summary>
+        private static string GetUnpaddedTagValue(this System.Collections.Generic.List<FreeImageTiffTag> tiffTags, string tagKey)
+        {
+            string value = tiffTags.Where(t => t.TagKey == tagKey).Select(t => t.TagValue).FirstOrDefault();
+            if (value == null)
+                return null;
+
+            // Whatever follows the terminating NUL is left over from the writer's buffer.
+            int terminatorIndex = value.IndexOf('\0');
+            if (terminatorIndex >= 0)
+                value = value.Substring(0, terminatorIndex);
+            return value.Trim();
         }
     }
 }
